The generated SIA 262 test puts material, geometry, loads, spring constant and partial safety factors into one flat "Eingabe" region. Long inputs are hard to scan, and nothing this writer adds to the loads says whether case 1.1 or 1.2 was written. Give each of these input parts its own titled, foldable region inside "Eingabe". The load title should name its case, and the safety factor title should replace the present heading comment. No empty regions for cases without common input. The statements themselves, their order and the "Ergebnis" region must stay as they are.

CreateText writes the generated test as two regions. "Eingabe" receives the output of Material, Geometry and CreateCaseSpecificInput directly one after another, and "Ergebnis" receives the output of Calculation. The result side is a single step, so one region suits it. The input side is a chain of different steps, and this method puts no boundary between them. Someone who opens the test in an editor can fold the whole input or none of it.

The overrides have the same gap. LoadsCase1_1 and LoadsCase1_2 both do nothing but call LoadsMomentShearForce, so what this class contributes for the two cases is the same call with no sign of which case ran. CommonCase2 only calls SpringConstant. PartialSafetyFactor is the one step here that announces itself, with the line "//Teilsicherheitsbeiwerte", but a comment gives a heading and no end, so it cannot be folded.

The remedy that fits is nested regions. C# allows one region inside another, and a region opens no scope, so a variable declared in the material part remains usable in later parts and in the result. Wrapping the parts in braces would also mark them, but it would hide such variables from the calculation and could break the generated test. Adding more heading comments would be the smallest step, yet it gives no folding and no visible end of a part.

I put the framing into one private method, WriteSection, which takes a title and an action. It writes a blank line, the opening directive, another blank line, the content, a blank line and the closing directive. That is exactly the sequence CreateText uses today for "Ergebnis", counting the separating blank line before it, so the result region can go through the same method and come out identical. Passing an action keeps the opening and closing directives together, which a pair of begin and end calls would not guarantee.

"Eingabe" needs slightly different handling. Its opening directive is followed by a blank line today, and the first section now brings that blank line itself. If the outer region kept its own as well, the output would have two blank lines in a row before the material part. So I write the outer directive directly, let the Material section follow, and keep the closing blank line and directive after the case input.

The leading blank line has a second use. A region directive must be the first thing on its line. If the text written just before a section lacks a line break, the first AppendLine ends that line and the directive still starts on a fresh one. The same applies to the blank line before the closing directive. The sections therefore do not depend on how carefully each inherited step ends its text.

Take load case 1.1 as an example. At present LoadsCase1_1 appends only the moment and shear force statements, and case 1.2 makes the same call with nothing to tell them apart. Afterwards case 1.1 writes a blank line, "#region Einwirkungen (Fall 1.1)", a blank line, the same load statements, a blank line and "#endregion". Case 1.2 does the same with "Fall 1.2" in the title. A small WriteLoadsSection takes the case number, so the two titles cannot drift apart in wording.

For case 2 the spring constant goes into "#region Federkonstante (Fall 2)". For the factors, the present output starts with "//Teilsicherheitsbeiwerte" and goes straight on to the statements. The new output starts with a blank line and "#region Teilsicherheitsbeiwerte". Keeping the comment below a region of the same name would say it twice, so the title takes its place. The statements move into a private method, WritePartialSafetyFactor, and keep their text; PartialSafetyFactor stays the override and only opens the section.

I leave the hooks for common input in cases 1.1 and 1.2 alone. They write nothing, and a region around nothing would only add noise. I also do not wrap CreateCaseSpecificInput as a whole. It probably calls the load, common and factor hooks, and a further region around them would add a nesting level without telling the reader more. Any text it writes itself still lands inside "Eingabe". Whether the inherited steps already write headings of their own has to be checked; if they do, the result is still valid, only a little repetitive.

For the rest of the program nothing has to change. The strategy factory constructs this class with the service container, and that constructor stays as it is. The overridden methods keep their names and signatures, and the new methods are private. What users do notice is the generated text: more region directives, more blank lines and the missing factor comment. Tests generated earlier are unaffected, since the writer only produces new text. The overview comment at the top of the source should describe the sections too, because it speaks of a single input region only.

A test should pin the framing rather than every statement. For a case 1.1 position I would expect "Material", "Geometrie" and "Einwirkungen (Fall 1.1)" as region titles in that order inside "Eingabe", with as many closing directives as opening ones. For case 1.2 the load title must change accordingly, and neither case may contain a region with nothing in it. A case 2 position should show the spring constant title. It is also worth checking that the text from "#region Ergebnis" onwards matches what is written today, and that the generated source still compiles.

@@ -2,8 +2,9 @@
  * Produces the C# source of an SIA 262 unit test by appending lines to the inherited builder sb.
  * Values are read from the current position, so the emitted code recreates it. CreateText writes
  * the header, an input region from material, geometry and case input, and a result region from the
- * calculation, in that fixed order. The overrides supply moment and shear loads, a spring constant
- * and the two SIA partial safety factors g and p.
+ * calculation, in that fixed order. Inside the input region, material, geometry and each
+ * case-specific part written here get a titled region of their own. The overrides supply moment and
+ * shear loads, a spring constant and the two SIA partial safety factors g and p.
  */
 using SellaVia.Common;
 using HIT.Project;
@@ -29,26 +30,52 @@
         #endregion Constructors
 
         // ---------------------------------------------------------------------------------------------------------
+        #region Sections
+
+        /// <summary>
+        /// Schreibt einen Abschnitt als eigene, benannte Region in den Testcode
+        /// </summary>
+        /// <param name="title">Titel der Region</param>
+        /// <param name="writeContent">Schreibt den Inhalt der Region</param>
+        private void WriteSection(string title, Action writeContent)
+        {
+            // The blank lines also end an unfinished line, so each directive starts on its own line.
+            sb.AppendLine();
+            sb.AppendLine($"#region {title}");
+            sb.AppendLine();
+            writeContent();
+            sb.AppendLine();
+            sb.AppendLine("#endregion");
+        }
+
+        // ---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Schreibt Moment und Querkraft als Abschnitt, dessen Titel den Fall nennt
+        /// </summary>
+        /// <param name="caseNumber">Nummer des Falls, z.B. 1.1</param>
+        private void WriteLoadsSection(string caseNumber)
+        {
+            WriteSection($"Einwirkungen (Fall {caseNumber})", () => LoadsMomentShearForce());
+        }
+
+        #endregion Sections
+
+        // ---------------------------------------------------------------------------------------------------------
         protected override void CreateText()
         {
             Header("SIA_262Test");
 
+            // No blank line after the directive: the first section brings its own.
             sb.AppendLine("#region Eingabe");
-            sb.AppendLine();
-            Material();
-            Geometry();
-            // Case-specific input goes last in the input region, after material and geometry.
+            WriteSection("Material", () => Material());
+            WriteSection("Geometrie", () => Geometry());
+            // Case-specific input goes last in the input region, after material and geometry. The
+            // overrides below write their own sections.
             CreateCaseSpecificInput();
             sb.AppendLine();
             sb.AppendLine("#endregion");
 
-            sb.AppendLine();
-
-            sb.AppendLine("#region Ergebnis");
-            sb.AppendLine();
-            Calculation();
-            sb.AppendLine();
-            sb.AppendLine("#endregion");
+            WriteSection("Ergebnis", () => Calculation());
             // Closes a block opened earlier in the emitted text, since this method opens none.
             sb.AppendLine("}");
         }
@@ -70,29 +97,37 @@
 
         protected override void LoadsCase1_1()
         {
-            // Load cases 1.1 and 1.2 both emit moment and shear force loads, while their
-            // common-input hooks write nothing.
-            LoadsMomentShearForce();
+            // Load cases 1.1 and 1.2 both emit moment and shear force loads, so the section title
+            // names the case. Their common-input hooks write nothing and get no section.
+            WriteLoadsSection("1.1");
         }
 
         // ---------------------------------------------------------------------------------------------------------
 
         protected override void LoadsCase1_2()
         {
-            LoadsMomentShearForce();
+            WriteLoadsSection("1.2");
         }
 
         // ---------------------------------------------------------------------------------------------------------
         protected override void CommonCase2()
         {
-            SpringConstant();
+            WriteSection("Federkonstante (Fall 2)", () => SpringConstant());
         }
 
         // ---------------------------------------------------------------------------------------------------------
 
         protected override void PartialSafetyFactor()
         {
-            sb.AppendLine("//Teilsicherheitsbeiwerte");
+            WriteSection("Teilsicherheitsbeiwerte", WritePartialSafetyFactor);
+        }
+
+        // ---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Schreibt die Anweisungen, die die Teilsicherheitsbeiwerte im Test setzen
+        /// </summary>
+        private void WritePartialSafetyFactor()
+        {
             // The component must exist in Loads; otherwise the as cast gives null and reading
             // DefaultValues throws.
             var sf = position.Loads.GetComponent<PartialSafetyFactor_SIA>() as PartialSafetyFactor_SIA;
